Tests can only wait a fixed number of seconds, so any test that needs something to happen, such as the fired balls coming back, has to guess a duration. A guess that is too short fails in odd ways later, and one that is too long wastes time. Tests should be able to wait for a condition, with a clear failure when it never holds.

The helper can only wait blindly today. `Wait` hands a number of seconds to `Host.Run`, and `Frame` steps a single `Host.FrameSeconds`. `Fire` touches, releases and then waits a flat second. A test that must reach a state before its next step, for example all balls back in the ball set after a shot, has to pick a length. If a bounce chain takes longer than that, the next assertion fails somewhere unrelated, such as a `Single()` over `FlyingBalls` finding two balls, and nothing says what was actually being waited for.

I want a general wait that runs frames until a condition holds, with a limit in game seconds. Past the limit it fails through `Assert.True` with a message naming what it waited for. On top of it I add one wait that this game needs all the time: waiting until `FlyingBalls` is empty. I leave `Fire` and `Wait` alone. Several tests rely on their exact timing, and switching `Fire` to a condition wait could change the state those tests assert on.

I count frames rather than adding up seconds in a float. The elapsed time is then `frames * Host.FrameSeconds`, which works whatever numeric type `FrameSeconds` has and does not drift. The condition is checked before each frame, so a condition that already holds costs no frame at all. That matters: a test that waits for the balls right after they have landed must see no extra frame. The limit check runs before each frame, so with a 1 second limit and 1/60 second frames, a condition that never holds gets 60 frames and then fails with "timed out after 1s waiting for …". A condition that becomes true on the 10th frame returns after exactly 10 frames. The wait for the balls probably relies on `IsFired` going false once a ball returns to `SingleBallControl.PosObj`. That still has to be checked against `Ball`, but the waiting helper itself does not depend on it.

Examples: after `Fire(1f, 1f)`, a slow shot still leaves balls flying. Today the next step starts with balls in the air. With the new wait, the test runs frames until none is fired, or fails after 10 game seconds by default. A test could pin down both paths: waiting on an always-true condition advances no frames, and an always-false one fails the assertion.

@@ -41,6 +41,20 @@
     public void Wait(float seconds)
     {
         Host.Run(seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing the test when it does not within the given game seconds.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, float timeout, string what = "condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames * Host.FrameSeconds < timeout, "timed out after " + timeout + "s waiting for " + what);
+            Frame();
+            frames++;
+        }
     }
 
     public void Frame()
@@ -149,6 +163,14 @@
         get { return Balls.Where(b => b.IsFired).ToList(); }
     }
 
+    /// <summary>
+    /// Runs frames until no ball of the hero's set is in flight.
+    /// </summary>
+    public void WaitForBallsBack(float timeout = 10f)
+    {
+        WaitUntil(() => FlyingBalls.Count == 0, timeout, "the balls to come back");
+    }
+
     public Collider2D Wall(string name, int index = 0)
     {
         return GameObject.Find(name).GetComponents<Collider2D>()[index];
